Stopping the diagnostics socket is a one-way trip. Once StopListener has run, a later StartListener either does nothing or holds the port without accepting anyone, and a failed start, for example on a port already in use, blocks every later attempt too. Stopping very soon after starting can throw, and connected clients are left open. We want stop to release the port and disconnect its clients, be safe to call at any moment, and always leave the socket ready to start again, on the same or another port. Starting while already running should still be ignored.

The lifecycle of this class rests on three static fields that never go back to their initial state. StartListener only acts when _thread is null, StopListener sets _stopped to true, and the worker only creates a listener when _listener is null. Nothing in the start, stop or worker setup code ever resets any of them. The class therefore works for exactly one start and one stop per process, although StartListener and StopListener read as a pair that can be used repeatedly.

Take StartListener(82), StopListener(), StartListener(82). After the stop, _thread still refers to the old thread, so the second start fails the null check and returns without a word. Under the new lines the stop sets _thread and _listener back to null, so the second start creates a fresh thread, which binds a fresh listener to port 82 and accepts again.

The order StopListener() then StartListener(8082) is odder. Today the stop sets _stopped to true even though no thread exists. The start then creates a thread, which binds port 8082, finds the loop condition false and ends. The port stays bound with nobody accepting, so a client can probably connect through the backlog and then wait forever. With the new lines a stop before any start has nothing to release and leaves no trace, and the start behaves like any first start.

A failed start has the same root. _listener is assigned before Start is called on it, so if the bind fails, both _listener and _thread stay set while the worker is finished. A retry on a free port is then ignored because _thread is not null. The worker needs to clean up after itself when it ends on its own, not only when somebody calls the stop method.

There is also a race in StopListener. The listener is created on the worker thread, so between StartListener returning and the worker reaching that line, _thread is set and _listener is still null. A stop in that window calls Stop on a null reference. A null check alone would hide the exception, but the worker could still go on to bind the port after the stop. It has to ask whether it is still wanted, and that question and the bind must be one atomic step.

The obvious small fix is to set _stopped back to false in StartListener. I reject it because the flag is shared by all workers: an old worker that has not yet looked at it would see false again after a quick restart and carry on beside the new one. Identity is a better signal. A worker is current exactly while _thread refers to its own thread, so an outdated worker can never be revived by a later start. That makes _stopped redundant, and I replace it with a lock object guarding _thread and _listener.

Both StartListener and StopListener take that lock. In StartListener I assign _thread only after the thread has started, so an exception from Start leaves the field null and a retry possible. The new worker may run before the assignment, but its first act is to take the same lock, so it waits until _thread is set. A second start while one worker is current remains ignored, and the port given first stays in use.

The worker keeps its own local reference to the listener it created. Reading the static field for each accept would be wrong once restarts exist, because an old worker could pick up null or the listener of its successor. The accept itself stays outside the lock, since it blocks indefinitely and StopListener must be able to get in to release it.

I drop the call to Thread.Abort. Stopping the listener already makes a blocked or later accept fail, and the identity check ends the loop in every other position. An abort can strike at any point, including between accepting a client and recording it, which is just where I want orderly behaviour. One consequence is that the worker now always leaves through its exception handling, its loop condition or an early return after a stop. The message for an interrupted accept may therefore show up more regularly than when the abort could win; the way the socket error handler treats that error code should be checked for this.

If the stop lands after the loop check but before the accept, the accept is made on a listener that is no longer active and throws something other than a socket error. The general handler at the end would report that as a fault although it is an ordinary shutdown. I make it report only when the worker is still current. A genuine failure in a running worker is still written and logged as it is today.

Clients need care as well. Today StopListener touches only the listener and the thread, so everything in _clients stays connected. The new version closes each client and clears the list. A connection accepted just as the stop runs would slip past that, so the worker checks that it is current and adds the client under the state lock, and closes the connection if it is not. The order is always the state lock first and _clients second, in both places, which rules out a deadlock between them. I keep the worker's messages outside the state lock.

When a worker ends by itself, the finally block releases the listener and the thread field, but only if that worker is still current, so a late finisher cannot tear down its successor. It does not disconnect clients: that belongs to an explicit stop, and clients already connected when accepting fails are left as they are now. Since StopListener always goes through the client list, a stop after such a failure still disconnects them. The update service calls WriteMessage with plain strings, and I leave that method and its signature alone.

Tests should pin down the sequences rather than the fields. A start, stop and start on one port must accept a connection after the second start, and a stop before the first start must not spoil it. A start on an occupied port followed, once the worker has ended, by one on a free port must succeed. A client connected before a stop must see its connection end. Calling stop immediately after start, many times over, must neither throw nor leave the port bound.

@@ -15,7 +15,8 @@
         private static TcpListener _listener;
         private static readonly ArrayList _clients = new ArrayList();
         private static Thread _thread;
-        private static bool _stopped = false;
+        // Guards _thread and _listener. Always taken before the lock on _clients.
+        private static readonly object _stateLock = new object();
         private static int _port = 82;
 
         public static void WriteMessage(string str)
@@ -66,11 +67,15 @@
         {
             try
             {
-                if (_thread == null)
-                {
-                    _port = port;
-                    _thread = new Thread(ThreadWorker) {Name = "Diagnostics Socket", IsBackground = true};
-                    _thread.Start();
+                lock (_stateLock)
+                {
+                    if (_thread == null)
+                    {
+                        _port = port;
+                        var thread = new Thread(ThreadWorker) {Name = "Diagnostics Socket", IsBackground = true};
+                        thread.Start();
+                        _thread = thread;
+                    }
                 }
             }
             catch
@@ -79,13 +84,38 @@
             }
         }
 
+        private static bool IsCurrentWorker()
+        {
+            lock (_stateLock)
+            {
+                return _thread == Thread.CurrentThread;
+            }
+        }
+
+        // Call only while holding _stateLock.
+        private static void ReleaseListener()
+        {
+            _thread = null;
+            if (_listener != null)
+            {
+                _listener.Stop();
+                _listener = null;
+            }
+        }
+
         public static void StopListener()
         {
-            _stopped = true;
-            if (_thread != null)
-            {
-                _listener.Stop();
-                _thread.Abort();
+            lock (_stateLock)
+            {
+                ReleaseListener();
+                lock (_clients)
+                {
+                    foreach (TcpClient client in _clients)
+                    {
+                        client.Close();
+                    }
+                    _clients.Clear();
+                }
             }
         }
         
@@ -93,23 +123,37 @@
         {
             try
             {
-                if (_listener == null)
-                {
+                TcpListener listener;
+                lock (_stateLock)
+                {
+                    if (!IsCurrentWorker())
+                    {
+                        return;
+                    }
                     _listener = new TcpListener(IPAddress.Any, _port);
                     _listener.Start();
-                }
-
-                while (!_stopped)
+                    listener = _listener;
+                }
+
+                while (IsCurrentWorker())
                 {
                     WriteMessage("Listening to port " + _port);
-                    var client = _listener.AcceptTcpClient();
+                    var client = listener.AcceptTcpClient();
                     // Handle client here.
                     try
                     {
                         WriteMessage("Listener Client Scraping");
-                        lock (_clients)
+                        lock (_stateLock)
                         {
-                            _clients.Add(client);
+                            if (!IsCurrentWorker())
+                            {
+                                client.Close();
+                                return;
+                            }
+                            lock (_clients)
+                            {
+                                _clients.Add(client);
+                            }
                         }
                         WriteMessage("PPC Client Connected");
                     }
@@ -134,8 +178,22 @@
             }
             catch (Exception ex)
             {
-                WriteMessage(ex.ToString());
-                Util.LogError(ex);
+                // A stopped worker may still fail on its closed listener
+                if (IsCurrentWorker())
+                {
+                    WriteMessage(ex.ToString());
+                    Util.LogError(ex);
+                }
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    if (IsCurrentWorker())
+                    {
+                        ReleaseListener();
+                    }
+                }
             }
         }
     }
